Panning the camera with one finger can barely be adjusted and is uneven. The public speed field has no effect, because every step has a fixed length. Only one of the four diagonal swipes moves the camera; that one moves it further than a straight swipe, and vertically the opposite way to a plain downward swipe. All eight directions should pan, each by the distance set in speed, with a diagonal combining its two straight directions. Scenes should also be able to flip vertical panning, off by default. Straight swipes at speed 1 must behave as they do today.

The component exposes a public `speed` field whose comment, 平移速度, says it is the pan speed, but none of the pan cases reads it. Each straight case passes a bare unit vector to `Translate`, either `cam.transform.up` or `Vector3.right` with a sign. Whatever someone types for `speed` in the Inspector, these cases still move the camera by exactly one world unit per event.

The second gap is in the directions. The switch handles `Up`, `Down`, `Left`, `Right` and `DownLeft`, and its comment says that directions without a case leave the camera where it is. The `SwipeDirection` enum in EasyTouch also has `UpLeft`, `UpRight` and `DownRight`, so a swipe reported as one of these does nothing. For a user that feels like the camera sticking whenever the finger moves at the wrong angle.

The one diagonal that does work disagrees with the straight cases in two ways. It adds `cam.transform.up` and `cam.transform.right` without normalizing, so its step is about 1.41 units instead of 1. It also moves the camera up, while the plain `Down` case moves it by `-cam.transform.up`. The horizontal half is consistent, because `Left` moves the camera to its right and `DownLeft` does the same.

So I have to decide which vertical sense is the rule. `Up` and `Down` are the basic directions and agree with each other, while `DownLeft` is a single case that contradicts them. I make the straight cases the reference and build every diagonal from its two straight components. `DownLeft` therefore becomes down and right in camera terms, which is a visible change for anyone used to the current diagonal, and the task asks for it.

The current `DownLeft` does hint at a legitimate preference, though. Moving the camera up when the finger goes down makes the scene appear to follow the finger, which is already how `Left` and `Right` behave. Some scenes will probably want that vertically too. An `invertVertical` flag offers it for every direction at once, and it defaults to false so that `Up` and `Down` keep their present sense.

I put the arithmetic in one private method, `Pan(float right, float up)`, instead of extending each `Translate` call. With eight cases, multiplying by `speed`, flipping the sign and normalizing in each one would repeat the same three operations eight times, and that is how `DownLeft` could drift away from the others in the first place. Each case now states only its direction, such as `Pan(1, -1)` for `DownLeft`, and the method decides the length and the vertical sense.

The present code mixes `Space.World` with `cam.transform.up` and `Space.Self` with `Vector3.right`. These are two ways of saying the same thing: `cam.transform.up` is the camera's local up axis expressed in world space, and `Translate` in `Space.Self` rotates a local vector by the transform's rotation without applying its scale. A local vector `(right, up, 0)` passed with `Space.Self` therefore covers both axes, and a tilted camera still moves in its own view plane. The zero third component means that no step moves the camera along its viewing direction.

Take an unrotated camera without a parent at (0, 0, -10), with `speed` set to 3. An `Up` event today moves it to (0, 1, -10), because `speed` is ignored. With the new code, `Pan(0, 1)` normalizes (0, 1, 0) to itself, multiplies it by 3, and the camera lands at (0, 3, -10). With `speed` at its default of 1, both versions give (0, 1, -10), so a scene that never changed the field sees no difference for straight swipes.

Now take a `DownLeft` event from the same position with `speed` at 1. Today the camera goes to (1, 1, -10), a distance of about 1.41. The new call `Pan(1, -1)` normalizes to roughly (0.71, -0.71, 0), so the camera goes to about (0.71, -0.71, -10), a distance of 1. With `invertVertical` on, it goes to about (0.71, 0.71, -10), which is today's direction at the same length as a straight step. A `DownRight` event, which leaves the camera at (0, 0, -10) today, now takes it to about (-0.71, -0.71, -10).

One consequence needs care. `speed` is a serialized public field, so an existing scene may hold a value other than 1 that nobody noticed because it had no effect. Such a scene will start panning by that value. That is what the field promises, and introducing a second field beside a dead one would only add confusion, so I accept it. Scenes whose stored value differs from 1 still have to be checked by hand.

I do not clamp `speed`. Zero stops panning, and a negative value reverses both axes, which follows directly from the multiplication and is harmless. I also do not multiply by `Time.deltaTime`. The current step is a distance per event, and turning it into a distance per second would change straight panning at the default `speed`, which has to stay as it is. The comment on the field therefore says that it is measured in world units per event, so that nobody reads it as a rate per second.

Directions outside the eight, such as `None`, still have no case and leave the camera in place, and the comment in the switch continues to say so. The "downleft" log message stays where it is, because it has nothing to do with how far or which way the camera moves. The three new diagonals do not log anything, since one more message per event would add nothing useful to the console.

The comments need attention as well. The header describes a step as a unit axis vector per event, the `Up` case says that the step is always one world unit, and the comment above `DownLeft` explains the 1.41 length. All three become false, so each has to describe the new rule. The header should also mention `invertVertical`, because that is where someone looks first to learn what the component does.

A test should place a camera at a known position and send a gesture for each of the eight directions, then check that the distance moved equals `speed` for two different values, for example 1 and 3. It should check that each diagonal shares the signs of its two straight directions, and that `invertVertical` reverses only the vertical component, so `Left` and `Right` do not change. One case with a rotated camera is worth having, because it confirms that steps follow the camera's own axes and not the world's.

@@ -1,5 +1,6 @@
 /*
- * Single-finger drags and swipes step the assigned camera by a unit axis vector per event. Pinch
+ * Single-finger drags and swipes step the assigned camera by speed world units per event, in any
+ * of the eight swipe directions. invertVertical flips the up and down part of the camera's step. Pinch
  * changes its orthographic size. Tapping an object whose name contains "m1" tints it red and
  * restores the previously tinted one. The handlers are attached to EasyTouch's static events in
  * OnEnable, so they respond to touches anywhere in the scene, while Update only logs the raw
@@ -11,7 +12,17 @@
 
 public class TestCAM : MonoBehaviour
 {
+    /// <summary>
+    /// Length of one pan step in world units. A step is taken per swipe or drag event, not per
+    /// second, and is equally long in all eight directions.
+    /// </summary>
     public float speed = 1;//平移速度
+    /// <summary>
+    /// When off, swiping up moves the camera up and swiping down moves it down. When on, the
+    /// vertical part of every step is reversed, so the scene appears to follow the finger
+    /// vertically as it already does horizontally.
+    /// </summary>
+    public bool invertVertical = false;//上下反向
     public Camera cam;
     Vector3 delta;
     /// <summary>
@@ -92,38 +103,72 @@
         {
             case EasyTouch.SwipeDirection.Up:
                 {
-                    // Each event moves the camera by the length of a unit axis vector, one world
-                    // unit, whatever the speed of the gesture.
-                    this.cam.transform.Translate(cam.transform.up, Space.World);//世界坐标下移动
+                    // Each event moves the camera by the speed field, in world units, however fast
+                    // the finger itself moves.
+                    Pan(0, 1);
                     break;
                 }
             case EasyTouch.SwipeDirection.Down:
                 {
 
-                    this.cam.transform.Translate(-cam.transform.up, Space.World);//世界坐标下下移动
+                    Pan(0, -1);
                     break;
                 }
             case EasyTouch.SwipeDirection.Left:
                 {
-                    this.cam.transform.Translate(Vector3.right, Space.Self);//自身坐标——左移动
+                    // Sideways the camera moves against the finger, so the scene follows it.
+                    Pan(1, 0);
                     break;
                 }
             case EasyTouch.SwipeDirection.Right:
                 {
-                    this.cam.transform.Translate(-Vector3.right, Space.Self);//自身坐标-右下移动
-                    break;
-                }
-            // The up and right vectors added together have length about 1.41, so this diagonal
-            // step is longer than the straight ones. Swipe directions that have no case here leave
-            // the camera where it is.
+                    Pan(-1, 0);
+                    break;
+                }
+            // Each diagonal combines the signs of its two straight directions, and Pan keeps the
+            // step as long as a straight one. Swipe directions that have no case here leave the
+            // camera where it is.
+            case EasyTouch.SwipeDirection.UpLeft:
+                {
+                    Pan(1, 1);
+                    break;
+                }
+            case EasyTouch.SwipeDirection.UpRight:
+                {
+                    Pan(-1, 1);
+                    break;
+                }
             case EasyTouch.SwipeDirection.DownLeft:
                 {
-                    Vector3 dist = cam.transform.up + cam.transform.right;
-                    this.cam.transform.Translate(dist, Space.World);//世界坐标下左下移动
+                    Pan(1, -1);
                     Debug.Log("downleft");
                     break;
                 }
-        }
+            case EasyTouch.SwipeDirection.DownRight:
+                {
+                    Pan(-1, -1);
+                    break;
+                }
+        }
+    }
+
+    /// <summary>
+    /// Moves the camera by one step of length speed along its own right and up axes.
+    /// </summary>
+    /// <param name="right">1 moves the camera to its right, -1 to its left, 0 not sideways.</param>
+    /// <param name="up">1 moves the camera up, -1 down, 0 not vertically. invertVertical reverses
+    /// it.</param>
+    private void Pan(float right, float up)
+    {
+        if (invertVertical)
+        {
+            up = -up;
+        }
+
+        // Without normalizing, a diagonal step would be about 1.41 times as long as a straight
+        // one.
+        Vector3 dir = new Vector3(right, up, 0).normalized;
+        cam.transform.Translate(dir * speed, Space.Self);//自身坐标下移动
     }
 
     private void On_Pinch(Gesture gesture)
